Both the victory page and the kill page of the leaderboard have a help button that opens the reward rules. The rules always list the victory rewards, even when they are opened from the kill page, although the rank config has a separate set of rewards for that list. A player checking what a kill rank pays therefore reads the wrong skin-ticket and coin amounts.

Help opened from the kill page should list the kill rewards for all seven tiers. Help opened from the victory page should keep listing the victory rewards, whichever page was consulted before.

The rule panel is filled once, in Awake, and never again by the code that opens it. The fourteen assignments to ruleSkinTicket1 to ruleSkinTicket7 and ruleCoin1 to ruleCoin7 all read from the rank1reward arrays. OpenHelp then plays the click sound and calls UIRankList.rule.SetActive(true), so whatever Awake wrote is what every player sees, whichever help button was pressed.

The data for the other page is already at hand. Awake splits Rank2Reward of each config row into rank2reward1 to rank2reward7, right after it does the same with Rank1Reward. The label assignments use none of those arrays. I take Rank2Reward to be the kill list's rewards: there are two pages, the victory page comes first, and the rule text built from Rank1Reward is the one presented as the default. That mapping is an inference from the naming and order, so it is worth confirming against the config before release.

A concrete case shows the gap. Suppose row 1 has a Rank1Reward of "a_5;b_100" and a Rank2Reward of "a_3;b_60". Under the present lines ruleSkinTicket1 shows "5" and ruleCoin1 shows "100" from either page, because only rank1reward1 is consulted. With the new lines the victory help still gives "5" and "100", while the kill help gives "3" and "60". Pressing the victory help afterwards brings "5" and "100" back.

That last step is why the labels have to be written on every opening and not only for the kill page. There is one panel and one set of labels, so once the kill amounts have been written they stay until something overwrites them. If OpenHelp refilled only for kills, the first visit to the kill help would leave the victory help wrong for the rest of the panel's life. Writing one set or the other each time removes any dependence on the order of clicks.

To tell the pages apart I compare the clicked object with killHelp. OpenHelp already receives that object as its go parameter and simply ignores it today. The static index would be the other candidate, since UIRankList moves it between pages, but it describes where the panel is heading and not which button was pressed. Update eases the panel over several frames, so during a slide the index and the button under the finger can disagree. The clicked object cannot.

I also prefer this to a second handler for the kill button. The sound and the activation are identical for both, and a copy would only repeat them. Keeping OpenHelp public with the same signature means the existing registration still works as it stands, and a caller passing any object other than killHelp, null included, gets the victory rewards, which is what the panel shows now.

A second rule panel with its own labels would be another route, but it needs new objects in the prefab and a second static reference beside UIRankList.rule. The tier text, such as ruleVictoryRank7 from the Rank column, comes from one value per row and so applies to both lists. Only the amounts differ, and swapping fourteen strings is a much smaller step than duplicating the layout.

The writing itself moves into one private method, ShowRuleReward, which takes a flag for the kill page. It picks the seven arrays, pairs them with the seven skin-ticket labels and the seven coin labels, and takes the part after '_' from elements 0 and 1, exactly as the fourteen assignments do. Awake keeps its lookups and then calls the method with false, after every label has been found, so the panel starts with the victory amounts as it does today even if something else activates it without going through OpenHelp.

There is one new exposure to be honest about. A Rank2Reward string with fewer than two ';' parts, or with a part lacking '_', does no harm in the lines that split it, because splitting alone never indexes the result. Now it throws IndexOutOfRangeException when the kill help is pressed. I keep that behaviour in line with how Rank1Reward is treated, since showing the old amounts silently would hide a broken config, but the seven Rank2Reward values should be checked for the same format. The comment beside the split says when the failure appears.

Order inside OpenHelp matters a little. I fill the labels before activating the panel, so it appears with the right amounts from its first frame. It also means a malformed kill row stops the panel from opening at all, which is better than opening it with a mix of kill and victory numbers. If the panel is already open and the other help button can still be reached, the labels change in place, which seems the sensible result.

A few comments have to follow the code. The description of the reward arrays says Awake shows the part after '_', which becomes the new method's job, and it should say which arrays belong to which page. The note on the click callbacks and the summary of OpenHelp both describe a shared panel, and they now need to say that the clicked button decides the rewards. Nothing changes for the login code that calls ClearList and requrest, because neither is involved in the rules.

A test should use config rows whose Rank1Reward and Rank2Reward differ in both amounts, otherwise a swapped array would go unnoticed. It should check all seven tiers right after Awake, then after a kill help click, then after a victory help click, expecting victory, kill and victory amounts in turn. Distinct values per tier would also catch a label paired with the wrong row, which is the likeliest slip when numbered fields are gathered into arrays.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Each array is one config row's reward string split on ';'. Elements 0 and 1 each hold a
-    /// "key_value" pair, and Awake shows the part after '_'.
+    /// "key_value" pair, and ShowRuleReward shows the part after '_'. The rank1 arrays belong to
+    /// the victory page and the rank2 arrays to the kill page.
     /// </summary>
     string[] rank1reward1;
     string[] rank1reward2;
@@ -262,6 +263,8 @@
         rank1reward5 = GameSettings.TORVATRARankCfg.GetData(5).Rank1Reward.Split(';');
         rank1reward6 = GameSettings.TORVATRARankCfg.GetData(6).Rank1Reward.Split(';');
         rank1reward7 = GameSettings.TORVATRARankCfg.GetData(7).Rank1Reward.Split(';');
+        // The kill rewards use the same format, but they reach the labels only when the kill help
+        // is opened, so a malformed row throws there and not in Awake.
         rank2reward1 = GameSettings.TORVATRARankCfg.GetData(1).Rank2Reward.Split(';');
         rank2reward2 = GameSettings.TORVATRARankCfg.GetData(2).Rank2Reward.Split(';');
         rank2reward3 = GameSettings.TORVATRARankCfg.GetData(3).Rank2Reward.Split(';');
@@ -281,39 +284,30 @@
         ruleVictoryRank7.text = GameSettings.TORVATRARankCfg.GetData(7).Rank;
 
         ruleSkinTicket1 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/1").GetComponent<UILabel>();
-        ruleSkinTicket1.text = rank1reward1[0].Split('_')[1];
         ruleSkinTicket2 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/2").GetComponent<UILabel>();
-        ruleSkinTicket2.text = rank1reward2[0].Split('_')[1];
         ruleSkinTicket3 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/3").GetComponent<UILabel>();
-        ruleSkinTicket3.text = rank1reward3[0].Split('_')[1];
         ruleSkinTicket4 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/4").GetComponent<UILabel>();
-        ruleSkinTicket4.text = rank1reward4[0].Split('_')[1];
         ruleSkinTicket5 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/5").GetComponent<UILabel>();
-        ruleSkinTicket5.text = rank1reward5[0].Split('_')[1];
         ruleSkinTicket6 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/6").GetComponent<UILabel>();
-        ruleSkinTicket6.text = rank1reward6[0].Split('_')[1];
         ruleSkinTicket7 = transform.parent.parent.transform.Find("rule/ditu/skin/reward/7").GetComponent<UILabel>();
-        ruleSkinTicket7.text = rank1reward7[0].Split('_')[1];
 
         ruleCoin1 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/1").GetComponent<UILabel>();
-        ruleCoin1.text = rank1reward1[1].Split('_')[1];
         ruleCoin2 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/2").GetComponent<UILabel>();
-        ruleCoin2.text = rank1reward2[1].Split('_')[1];
         ruleCoin3 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/3").GetComponent<UILabel>();
-        ruleCoin3.text = rank1reward3[1].Split('_')[1];
         ruleCoin4 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/4").GetComponent<UILabel>();
-        ruleCoin4.text = rank1reward4[1].Split('_')[1];
         ruleCoin5 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/5").GetComponent<UILabel>();
-        ruleCoin5.text = rank1reward5[1].Split('_')[1];
         ruleCoin6 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/6").GetComponent<UILabel>();
-        ruleCoin6.text = rank1reward6[1].Split('_')[1];
         ruleCoin7 = transform.parent.parent.transform.Find("rule/ditu/coin/reward/7").GetComponent<UILabel>();
-        ruleCoin7.text = rank1reward7[1].Split('_')[1];
+
+        // The rule panel starts with the victory rewards; OpenHelp refills it for the page it is
+        // opened from.
+        ShowRuleReward(false);
 
         // buttonReward wraps only the victory button.
         buttonReward = victoryReward.GetComponent<UIButton>();
-        // NGUI click callbacks: both help buttons open the same rule panel, and the confirm button
-        // on the shared pop-up claims whichever type was chosen last.
+        // NGUI click callbacks: both help buttons open the same rule panel, filled with the rewards
+        // of the page whose button was clicked, and the confirm button on the shared pop-up claims
+        // whichever type was chosen last.
         UIEventListener.Get(victoryReward).onClick = GetVictoryReward;
         UIEventListener.Get(killReward).onClick = GetKillReward;
         UIEventListener.Get(victoryHelp).onClick = OpenHelp;
@@ -490,7 +484,8 @@
     }
 
     /// <summary>
-    /// Opens the static rule panel held by UIRankList; both help buttons share this handler.
+    /// Opens the static rule panel held by UIRankList; both help buttons share this handler. The
+    /// kill help button shows the kill rewards, and any other object shows the victory rewards.
     /// </summary>
     public void OpenHelp(GameObject go)
     {
@@ -498,7 +493,50 @@
         {
             AudioManger.Instance.PlayGeneAudio(gameObject, AudioCfg.Audio.mainButton, false, false, 1f, false);
         }
+        // Both pages share one set of labels, so they are rewritten on every opening.
+        ShowRuleReward(go == killHelp);
         UIRankList.rule.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the seven reward tiers of one page into the skin-ticket and coin labels of the rule
+    /// panel: the rank2 arrays when isKill is true, otherwise the rank1 arrays.
+    /// </summary>
+    void ShowRuleReward(bool isKill)
+    {
+        string[][] rewards;
+        if (isKill)
+        {
+            rewards = new string[][]
+            {
+                rank2reward1, rank2reward2, rank2reward3, rank2reward4,
+                rank2reward5, rank2reward6, rank2reward7
+            };
+        }
+        else
+        {
+            rewards = new string[][]
+            {
+                rank1reward1, rank1reward2, rank1reward3, rank1reward4,
+                rank1reward5, rank1reward6, rank1reward7
+            };
+        }
+        UILabel[] skinTickets = new UILabel[]
+        {
+            ruleSkinTicket1, ruleSkinTicket2, ruleSkinTicket3, ruleSkinTicket4,
+            ruleSkinTicket5, ruleSkinTicket6, ruleSkinTicket7
+        };
+        UILabel[] coins = new UILabel[]
+        {
+            ruleCoin1, ruleCoin2, ruleCoin3, ruleCoin4,
+            ruleCoin5, ruleCoin6, ruleCoin7
+        };
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            skinTickets[i].text = rewards[i][0].Split('_')[1];
+            coins[i].text = rewards[i][1].Split('_')[1];
+        }
     }
 
     /// <summary>
